The Egypt tests mostly check the winning path of each level. They hardly ever check that a half-finished puzzle leaves the doors shut. Cases like three bricks out of four, a code one digit short, four map slices out of five, or cats touched nearly to the end are untested. A level that opened too early would still pass. The select screen is also only checked after the first level is finished. It is never checked that finishing a later level unlocks the next one and no further. The wanted tests cover these cases level by level, so that premature unlocking is caught.

The class drives each Egypt scene through the `Run` command strings and then asserts on scene names, prefs, lines and active flags. Almost every level test follows the same shape: set the scene, perform the complete solution, then `LeaveThroughDoors(n, next)`. Only a few tests look at the other side. Level 3 tilts the clock the wrong way first and calls `AssertDoorsShut`. Level 7 types a wrong code. Level 9 breaks the cat order. Level 10 places the last two mirrors before the first ones. Everywhere else a puzzle that opened on the first brick, the first slice or the first digit would pass the suite unnoticed. The full solution still ends at open doors, and nothing checks the moment before.

The select screen has the same gap. `SelectShowsProgressAndOpensOnlyUnlockedLevels` finishes level 1 only. It checks that Level1 shows EnvelopComplete, Level2 shows EnvelopOpen and Level3 shows no sprite. That proves the first step of the unlocking logic but not the general rule. If the select screen only ever knew about `Egypt1`, or opened levels from some fixed count, the test would still pass.

So the change is test-only and has one purpose: pin down the "not yet" state of every puzzle that lacks it, plus one more step of unlocking. I keep each new case, apart from `InputeLevel4` and `Level4` on the select screen, to commands that the existing tests already issue in the same scenes. Then every other object name and `call` target is one the suite already relies on, and nothing in a new test depends on guessing how a scene is laid out.

For the select screen I play level 1 and then level 2 in one run. The path is `scene Egypt1`, `click Doors`, `click NextLevel`, then the level 2 brick sequence and `LeaveThroughDoors(2, "Egypt3")`. The Level1 test shows that NextLevel lands directly in Egypt2 without a loading scene, so the brick commands run in the right place. I then open EgyptLevelsSelect. Level1 and Level2 should both carry EnvelopComplete, Level3 EnvelopOpen, and Level4 no sprite at all. `InputeLevel4` should leave the scene on EgyptLevelsSelect. `InputeLevel3` followed by four seconds of waiting should arrive at Egypt3. That matches the 3.5 plus 0.5 seconds the first test waits for Egypt2. With only level 1 done, today's test sees Level3 with no sprite. After level 2 the new test expects Level3 to show EnvelopOpen. That is exactly the step that is currently unpinned.

Level 2 already checks that clicking the doors before the brick does nothing. It does not check the state in between, with the brick picked up into the inventory but not yet placed. A bug that opens the doors on pickup would pass today. The new case clicks Brick, waits, clicks Doors, and asserts both the missing `_doorsOpen` in the Doors line and `AssertDoorsShut`.

For level 3 I take the clock out and set the trigger a quarter turn on with the same `PlaceOn("ClockTrigger", "ClockArrow", -5)`. Then I wait without tilting. The clock must stay active and the doors shut. This separates "the hand reached the mark" from "the clock was merely opened with the mark placed". The existing test only separates that from a tilt in the wrong direction.

Level 4 gets the equivalent: the shovel is taken out but never dragged, so Sand must still be active and the doors shut. For level 5 I place bricks 1 to 3 with the same loop shape and stop. The doors must stay shut and the finish sound must not yet have opened anything.

Level 6 is more interesting because it has a measurable value. With four bricks, `Position("Box")[1]` equals "5.5". With three the box must not have reached it, so I assert NotEqual on the same coordinate and then `AssertDoorsShut`. The box may well rise per brick. NotEqual against the finished height stays true as long as the fourth brick is what completes the lift, and that is exactly what the existing test title claims.

Level 7 already has a completely wrong code. I add two close misses, each in a fresh scene so the `Type` helper's `click CalInventory` starts from the same state as in the existing tests. One is the right code one digit short, "34504". The other is right except for the last digit, "345046". A checker that compared a prefix, or that only looked at the first five digits, would accept one of these and fail the new tests, while "123456" would never reveal it. I deliberately do not chain a wrong code and then the right one within one scene. `Type` clicks CalInventory each time, and I cannot be sure a second click does not close the calculator instead of opening it.

Level 8 gets four of the five slices dragged into place, Slice1 to Slice4, and `AssertDoorsShut`. I do not assert on `Slice3Clone` here. Its name suggests it might appear as soon as slice 3 lands, so asserting it inactive could be wrong for reasons unrelated to the doors.

For level 9 I sharpen the existing in-order test rather than add a new one. I touch "11222233", assert the doors are shut, and then touch the final "3". The cat sequence continues, so the full order is still "112222333". The test still ends in `LeaveThroughDoors(9, "Egypt10")`, but now it also proves the ninth touch is needed. The wrong-cat test stays as it is.

Level 10 already asserts the doors shut after placing the last two mirrors alone. I add one more check at the same point: the Amulet line must not yet hold `sprite Egypt/Level10/Amulet2`. The end of the test asserts that sprite after the beam reaches it, so this makes the lit amulet a real transition rather than a state that might have been there all along.

None of this touches helpers or the existing assertions. Every check that exists stays, and the only existing test whose commands change is the level 9 one, where the extra assertion sits between touches of the same sequence.

@@ -22,6 +22,23 @@
     }
 
     [Fact]
+    public void SelectUnlocksOnlyTheLevelAfterTheLastFinishedOne()
+    {
+        Run("scene Egypt1", "click Doors", "click NextLevel");
+        Run("click Brick", "wait 1", "drag BrickInventory BrickPlace");
+        LeaveThroughDoors(2, "Egypt3");
+        Run("scene EgyptLevelsSelect");
+        Assert.Contains("sprite MenuFolder/SceneLevels/EnvelopComplete", Line("Level1"));
+        Assert.Contains("sprite MenuFolder/SceneLevels/EnvelopComplete", Line("Level2"));
+        Assert.Contains("sprite MenuFolder/SceneLevels/EnvelopOpen", Line("Level3"));
+        Assert.DoesNotContain("sprite", Line("Level4"));
+        Run("call EgyptLevelsSelect InputeLevel4");
+        Assert.Equal("EgyptLevelsSelect", Scene());
+        Run("call EgyptLevelsSelect InputeLevel3", "wait 4");
+        Assert.Equal("Egypt3", Scene());
+    }
+
+    [Fact]
     public void SelectStartsLevel1WithNoProgressAndSpaceClearsProgress()
     {
         Run("scene Menu", "call MenuControll OpenAll", "call MenuControll GoToEgyptLevels", "key Space 0.1");
@@ -59,6 +76,14 @@
     }
 
     [Fact]
+    public void Level2TheBrickInHandAloneKeepsTheDoorsShut()
+    {
+        Run("scene Egypt2", "click Brick", "wait 1", "click Doors");
+        Assert.DoesNotContain("_doorsOpen", Line("Doors"));
+        AssertDoorsShut();
+    }
+
+    [Fact]
     public void Level3TheClockHandTiltedOntoTheMarkOpensTheDoors()
     {
         Run("scene Egypt3", "click ClockItem", "wait 1");
@@ -72,11 +97,29 @@
     }
 
     [Fact]
+    public void Level3TheClockLeftStillKeepsTheDoorsShut()
+    {
+        Run("scene Egypt3", "click ClockItem", "wait 1");
+        PlaceOn("ClockTrigger", "ClockArrow", -5);
+        Run("wait 2");
+        Assert.True(Active("Clock"));
+        AssertDoorsShut();
+    }
+
+    [Fact]
     public void Level4TheShovelClearsTheSand()
     {
         Run("scene Egypt4", "click ShowelItem", "wait 1", "drag Showel Sand");
         Assert.False(Active("Sand"));
         LeaveThroughDoors(4, "Egypt5");
+    }
+
+    [Fact]
+    public void Level4TheShovelInHandLeavesTheSand()
+    {
+        Run("scene Egypt4", "click ShowelItem", "wait 1");
+        Assert.True(Active("Sand"));
+        AssertDoorsShut();
     }
 
     [Fact]
@@ -89,6 +132,15 @@
         Run("wait 0.08", "click Doors");
         Assert.Contains("EgyptDoors", Line("EgyptSourceDoors"));
         LeaveThroughDoors(5, "Egypt6");
+    }
+
+    [Fact]
+    public void Level5ThreeBricksKeepTheDoorsShut()
+    {
+        Run("scene Egypt5");
+        for (int i = 1; i <= 3; i++)
+            Run($"click Brick{i}Item", "wait 1", $"drag Brick{i} crevice{i}");
+        AssertDoorsShut();
     }
 
     [Fact]
@@ -104,6 +156,16 @@
         LeaveThroughDoors(6, "Egypt7");
     }
 
+    [Fact]
+    public void Level6ThreeBricksLeaveTheBoxDown()
+    {
+        Run("scene Egypt6");
+        for (int i = 1; i <= 3; i++)
+            Run($"click Brick{i}Item", "wait 1", $"drag Brick{i} WeightBrick");
+        Assert.NotEqual("5.5", Position("Box")[1]);
+        AssertDoorsShut();
+    }
+
     void Type(string code)
     {
         Run("click CalInventory", "call Egypt7Controller ClearLabel");
@@ -124,6 +186,22 @@
     {
         Run("scene Egypt7");
         Type("123456");
+        AssertDoorsShut();
+    }
+
+    [Fact]
+    public void Level7AShortCodeKeepsTheDoorsShut()
+    {
+        Run("scene Egypt7");
+        Type("34504");
+        AssertDoorsShut();
+    }
+
+    [Fact]
+    public void Level7AWrongLastDigitKeepsTheDoorsShut()
+    {
+        Run("scene Egypt7");
+        Type("345046");
         AssertDoorsShut();
     }
 
@@ -137,6 +215,15 @@
         LeaveThroughDoors(8, "Egypt9");
     }
 
+    [Fact]
+    public void Level8FourSlicesKeepTheDoorsShut()
+    {
+        Run("scene Egypt8");
+        for (int i = 1; i <= 4; i++)
+            Run($"drag Slice{i}Item Slice{i}");
+        AssertDoorsShut();
+    }
+
     void TouchCats(string order)
     {
         foreach (var cat in order) Run($"click Cat{cat}");
@@ -146,7 +233,9 @@
     public void Level9TheCatsInOrderOpenTheDoors()
     {
         Run("scene Egypt9");
-        TouchCats("112222333");
+        TouchCats("11222233");
+        AssertDoorsShut();
+        TouchCats("3");
         LeaveThroughDoors(9, "Egypt10");
     }
 
@@ -172,6 +261,7 @@
         PlaceOn("MirrorLeft1Light", "MirrorRight1");
         PlaceOn("MirrorRight1Light", "Amulet");
         AssertDoorsShut();
+        Assert.DoesNotContain("sprite Egypt/Level10/Amulet2", Line("Amulet"));
         PlaceOn("MirrorLeft2Light", "MirrorRight2");
         PlaceOn("MirrorRight2Light", "MirrorLeft1");
         Run("wait 0.5");
